Each channel can carry a JSON tag of input metadata, but the only way to read it today is indirectly, through the sample rate. The tag is parsed inside `SampleRate`, one key is picked out, and everything else in it is thrown away. A caller that wants any other field has to fetch the raw tag and repeat the parsing and error handling.

Channels should expose this metadata directly. That means the whole parsed object, plus single values as text or as numbers. Missing, empty, malformed or non-object metadata should simply read as absent. The sample rate results must stay exactly as they are today.

The channel class wraps a libsie handle and turns a handful of tags into properties. `DataType`, `Description` and `MessageFormat` read one tag each and return its value or null. `SampleRate` is the only accessor that does real work. It fetches the `quatezo:armada_input_metadata` tag and parses it with `JObject.Parse`. It then looks up `sample_rate_legacy_uncorrected`, converts the token to a string with `Convert.ToString` under the invariant culture, and tries to read a double from it. If any of that fails, the code falls back to `core:sample_rate`, and a catch-all swallows any exception thrown along the way.

So the metadata tag is treated as a private detail of one property, even though it is a JSON object that can hold any number of fields. A caller that needs anything else from it has to call `Tag` with the literal tag name and parse the JSON itself. It also has to know the rules the channel already applies: non-objects are rejected, JSON null counts as missing, and numbers are read with the invariant culture and thousands separators. Every such caller would repeat this, and each copy could drift from the others.

What I want is first-class access on the channel. A property returns the parsed metadata object, or null when there is nothing usable. A method returns one scalar value as text. A second method returns it as a number. `SampleRate` then becomes a consumer of that public surface instead of carrying its own copy of the parsing. The tag name and the legacy key become private constants. That way the accessors and the sample rate cannot refer to different spellings. The string values stay exactly as they are, because they name data already written into files.

For the object property I parse with `JToken.Parse` and cast the result with `as JObject`, rather than keep `JObject.Parse`. `JObject.Parse` throws whenever the tag holds valid JSON that is not an object, such as an array. `JToken.Parse` returns the array, and the cast turns it into null without an exception. I still keep a catch-all around the parse and return null from it. Malformed JSON has to read as absent. Depending on the Json.NET version, duplicate property names can raise an argument exception rather than a reader exception, and the current code tolerates both. Narrowing the catch would risk a new exception reaching `SampleRate` for a file that loads fine today. A null or whitespace tag value is checked first, so the parser never sees a null string.

The scalar accessor takes the token under the key and accepts it only if it is a `JValue` whose type is not `JTokenType.Null`. It formats the value with `Convert.ToString` and the invariant culture. That is the same conversion `SampleRate` uses now, so strings come back raw and numbers come back in invariant form. Objects, arrays and JSON null give null instead of some text. Today those cases would produce JSON text or an empty string, and then fail to parse.

The numeric accessor passes that text through one private static helper. The helper calls `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, and returns null on failure. `SampleRate` uses the same helper for `core:sample_rate`, so both sources go through one definition of what a readable number is. I considered keeping the two `TryParse` calls inline. But the numeric accessor needs exactly the same rule, and a third copy would be the easiest place for the rules to diverge.

One alternative is to make the metadata accessor generic over the tag id, so it could parse any JSON tag. Only one tag in this class is known to hold JSON, though. A generic version would push the tag name onto every caller, which is exactly the knowledge I want to keep inside the channel. Another option is to parse the JSON once and keep it in a field. The tag could be read from a different handle state, and the other accessors already read tags fresh on every call, so I leave each read independent. I document that the returned object is new each time and that changing it does not touch the channel.

Now `SampleRate` itself. It asks the numeric accessor for the legacy key and returns the result if it has one. Otherwise it reads `core:sample_rate`, returns null if that tag is missing, and otherwise returns whatever the helper makes of the tag value. The comment above the getter currently says only that a missing key or an unparsable value falls through. I extend it to name JSON null, objects and arrays explicitly, since the scalar accessor now treats those as absent.

I need to check that every case keeps its current result. Take metadata `{"sample_rate_legacy_uncorrected": 1000, "gain": 2.5}` with `core:sample_rate` set to `500`. Today `SampleRate` gives 1000 and `gain` cannot be read through the channel at all. Afterwards `SampleRate` still gives 1000. `InputMetadataValue("gain")` gives `"2.5"`, and `InputMetadataNumber("gain")` gives 2.5.

Now take metadata `[1, 2]` with the same core tag. Today `JObject.Parse` throws, the exception is caught, and the result is 500. Afterwards `JToken.Parse` returns an array, the cast gives null, and the result is again 500. In this case `InputMetadata` is null.

Now `{"sample_rate_legacy_uncorrected": null}`. Today the null value becomes an empty string, the parse fails, and the core tag wins. Afterwards the null type is rejected before any conversion, with the same fallback. A nested object under the key used to become JSON text that cannot be parsed, so it fell back. It falls back now too.

A string such as `"1,000"` still parses to 1000, because the number styles are unchanged. When the core tag exists but its value is null, `TryParse` reports failure and the result stays null. The helper keeps that behaviour without a separate check.

The remaining accessors are untouched, and so are the handle, dispose logic and implicit conversion. The file dialog keeps reading `MessageFormat` and `DataType`, and the extraction form keeps reading `Name`, with the same results. The new members are purely additive, and the constants are private. The only public changes are the metadata property and the two metadata methods. Passing a null key to either method lets the JObject indexer throw its argument exception, which is an ordinary programming error rather than a data condition, so I leave it alone.

A test should pin down the sample rate cases above. Those are: the legacy key winning over the core tag, and fallback for a missing key, JSON null, an object value, an array document and malformed JSON. The core tag being absent or non-numeric should give null. For the new surface, a test should cover a string and a number read through the text accessor, a numeric string through the number accessor, and null for an absent tag, an empty tag value and a non-object document.

@@ -17,6 +17,16 @@
         private IntPtr _handle;
 
         /// <summary>
+        /// Tag holding the JSON object of input metadata written alongside the channel.
+        /// </summary>
+        private const string InputMetadataTagId = "quatezo:armada_input_metadata";
+
+        /// <summary>
+        /// Input metadata key whose value, when usable, takes priority over core:sample_rate.
+        /// </summary>
+        private const string LegacySampleRateKey = "sample_rate_legacy_uncorrected";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SieChannel"/> class with the specified context and libsie handle.
         /// </summary>
         /// <param name="context">
@@ -80,6 +90,72 @@
         }
         #endregion
 
+        #region Input metadata
+        /// <summary>
+        /// Gets the channel input metadata.
+        /// </summary>
+        /// <value>
+        /// The parsed JSON object from the <c>quatezo:armada_input_metadata</c> tag; or <c>null</c> if the
+        /// tag is missing, empty, not valid JSON, or holds something other than a JSON object.
+        /// </value>
+        /// <remarks>
+        /// Each read parses the tag again and returns a new object, so changes made to it do not affect
+        /// the channel.
+        /// </remarks>
+        public JObject InputMetadata
+        {
+            get
+            {
+                SieTag tag = this.Tag(InputMetadataTagId);
+
+                if (tag == null || string.IsNullOrWhiteSpace(tag.Value))
+                    return null;
+
+                try
+                {
+                    return JToken.Parse(tag.Value) as JObject;
+                }
+                catch (Exception)
+                {
+                    // Not valid JSON
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a scalar value from the channel input metadata.
+        /// </summary>
+        /// <param name="key">The metadata key.</param>
+        /// <returns>The value formatted with the invariant culture; or <c>null</c> if there is no input
+        /// metadata, the key is absent, or its value is JSON <c>null</c>, an object or an array.</returns>
+        public string InputMetadataValue(string key)
+        {
+            JObject metadata = this.InputMetadata;
+
+            if (metadata == null)
+                return null;
+
+            JValue value = metadata[key] as JValue;
+
+            if (value == null || value.Type == JTokenType.Null)
+                return null;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets a numeric value from the channel input metadata.
+        /// </summary>
+        /// <param name="key">The metadata key.</param>
+        /// <returns>The value as a number; or <c>null</c> if <see cref="InputMetadataValue"/> gives <c>null</c>
+        /// or a value that cannot be read as a number using the invariant culture.</returns>
+        public double? InputMetadataNumber(string key)
+        {
+            return ParseNumber(InputMetadataValue(key));
+        }
+        #endregion
+
         /// <summary>
         /// Gets the channel data type.
         /// </summary>
@@ -156,39 +232,40 @@
         /// </value>
         public double? SampleRate
         {
-            // The JSON metadata tag takes priority over core:sample_rate. For example,
+            // The input metadata takes priority over core:sample_rate. For example,
             // {"sample_rate_legacy_uncorrected": 1000} gives 1000 whatever core:sample_rate says.
-            // A missing key or an unparsable value falls through to core:sample_rate, and if that
-            // is missing or unparsable the result is null.
-            get
-            {
-                double fs = 0;
-
-                SieTag tag = Tag("quatezo:armada_input_metadata");
-
-                if (tag != null)
-                {
-                    try
-                    {
-                        JObject obj = JObject.Parse(tag.Value);
-                        JToken token = obj["sample_rate_legacy_uncorrected"];
-
-                        if (token != null && double.TryParse(Convert.ToString(token, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fs))
-                            return fs;
-                    }
-                    catch (Exception)
-                    {
-                        // Not valid JSON; fall back to core:sample_rate
-                    }
-                }
-
-                tag = Tag("core:sample_rate");
-
-                if (tag == null || !double.TryParse(tag.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fs))
-                    return null;
-
-                return fs;
-            }
+            // Metadata that is missing or not a JSON object, a missing key, a JSON null, an object,
+            // an array or an unparsable value falls through to core:sample_rate, and if that is
+            // missing or unparsable the result is null.
+            get
+            {
+                double? fs = InputMetadataNumber(LegacySampleRateKey);
+
+                if (fs.HasValue)
+                    return fs;
+
+                SieTag tag = Tag("core:sample_rate");
+
+                if (tag == null)
+                    return null;
+
+                return ParseNumber(tag.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number the way the channel sample rate is read: invariant culture, with exponents
+        /// and thousands separators allowed.
+        /// </summary>
+        /// <returns>The number; or <c>null</c> if <paramref name="text"/> is <c>null</c> or cannot be parsed.</returns>
+        private static double? ParseNumber(string text)
+        {
+            double number;
+
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            return number;
         }
 
         /// <summary>
